The import reader decides three separate times, in nearly the same words, which locations, modules and functions of the installation document can be identified. Modules also follow a different path: one with an unusable id or no part number is read completely and only thrown away at the end. Anyone changing what makes an installation element acceptable has to find every copy and notice that one of them works differently. We want that decision made once, for all three kinds, and unusable modules rejected before their details are read. The imported result must stay exactly as it is today.

The three steps that walk the installation document all begin with the same question: is this element something I can identify? ParseLocations and ParseFunctions answer it identically. They return when the document is null, loop over the descendants with a given name, fetch abstract_element_parameters, skip the element if that section is absent, read unique_id from it and skip again if the id is zero or negative. Only the element name differs, "location" in one and "function" in the other.

ParseModules asks the same question but spreads the answer out. It returns on a null document at the top, before it collects the custom names. In its loop it skips a module that lacks abstract_element_parameters or signal_provider_parameters, reads the id, and then carries on whatever the id is. The check that the id is positive sits at the very end, together with the check that the part number is not empty, just before the module goes into src.Modules. A comment near the top has to warn the reader that the module is built even with a non-positive id.

Nothing here produces a wrong result. The cost is in maintenance: the rule for an acceptable element is written three times, and the module version looks different enough that a reader has to work out whether the difference is meant. As far as I can tell it is not. A module with a bad id never reaches the list, exactly like a location or a function with a bad id, only later.

So I want one private iterator, InstalledElements, which takes the possibly null installation document and an element name. It yields each usable element together with its abstract_element_parameters section and its id. Returning all three matters, because the module and function steps still need the element for its other sections, and every step needs the common section for family or name. If it returned only the element, each caller would fetch the section again and half the repetition would survive.

I considered a helper that only turns a null document into an empty sequence. That would remove the three null checks but leave the section lookup and the id test repeated, and those are the parts most likely to change. I also considered going further and building a common record with family, name, part number and location id for all kinds. That fits badly: a location has no part number here and takes its name from other metadata, and a module prefers a custom name. The shared part really ends at the id, so the helper ends there too.

An iterator with yield return suits this better than a list. The elements come out in document order, one at a time, as they do from Descendants now, and the loops only add to the source model while reading, so they do not disturb the document being walked. Because the sequence is lazy, its null check runs when the loop starts rather than when the method is called, but each caller loops over it immediately, so that makes no difference.

For modules I also move the part number test to the top of the loop. Once the id is settled by the iterator, the closing condition would be left with one half of its former job, and there is no reason to read an address, an owned network and a list of signals for a module that is about to be discarded. The part number is read once into a local, and the loop skips the module when the provider section is missing or the part number is null or empty. Everything after that point can assume a module that will be kept, so the final step is a plain add.

Take a module with unique_id 0 and part number "P1". Under the present lines uid is 0, the Uwp3Module is created with UId 0, its details are read, and the closing test model.UId > 0 is false, so it is dropped. Under the new lines the iterator sees 0, continues, and ParseModules never receives the element. In both cases src.Modules gains nothing. A module with id 12 and an empty part_number goes the same way: today it is built and then fails the second half of the closing test, and afterwards it is skipped as soon as its part number is read.

A module with id 12 and part number "P1" is the ordinary case. Today it passes the section check, is built with UId 12 and PartNumber "P1", and passes the closing test. Afterwards the iterator yields it with 12, the local holds "P1", the object initializer receives the same two values, and it is added in the same position. For locations and functions the conditions are the same ones in the same order, so an element with id 12 is kept and one with id -3 is skipped, as now.

The null document needs a moment of thought in ParseModules. Today it returns before looking at the module configuration. With the check inside the iterator, the custom names are gathered first and then used for nothing, because the loop has no elements. ParseLocations already behaves that way, reading its metadata before it checks the installation document. The outcome is still an empty list of modules, and the wasted work arises only when the installation document is absent or could not be loaded, so I accept it rather than keep a second copy of the check.

The signal provider section must not move into the shared rule. For a module it is required; for a function it is optional, and without it the part number is null and the location id is 0. If the iterator demanded that section, functions that are imported today would disappear. I keep that condition in ParseModules and let the comment in ParseFunctions say that the section is optional there, unlike for modules, since that is a real difference between the two.

Some comments have to follow the code. The one in the reading method says that each step returns early on a null document, which stops being literally true for the steps that use the iterator; it should say that a null document is treated as empty, which covers both styles. The remark about building modules with a non-positive id goes away, as does the one about dropping them at the end together with their signals. The steps that read other documents probably have identifiers of their own under different names, so I leave them alone.

Nothing changes for callers. The import service calls Uwp3Reader.Read with a file path and takes a Uwp3Source back, and neither the signature nor the contents of that object are affected. The helper is private and needs no new using directive, because the file already uses value tuples and the generic collections. The one assumption I make is that UId and PartNumber on Uwp3Module are plain properties, so that testing the values before assigning them equals testing them afterwards; they are probably just that, and a glance at the class settles it.

A test should go through Read with a small archive. For each of the three kinds it should hold an element without abstract_element_parameters, one with id 0, one with a negative id and two valid ones, and assert that exactly the valid ones arrive, in document order. For modules it should add one without signal_provider_parameters and one with an empty part number, both absent from the result. A function without the provider section must still be present, with a null part number and location id 0. Finally, an installation document that cannot be parsed should give empty lists for all three kinds rather than an exception.

@@ -102,7 +102,7 @@
             XDocument? modbusDoc = LoadDocument(FileModbus);
             XDocument? modulesConfig = LoadDocument(FileModulesConfig);
 
-            // Each step returns early on a null document, so a configuration lacking one of these
+            // Each step treats a null document as empty, so a configuration lacking one of these
             // files simply yields empty lists for that part.
             ParseLocations(installation, locationsDoc, src);
             ParseModules(installation, modulesConfig, src);
@@ -143,26 +143,11 @@
                 }
             }
 
-            if (installation == null)
-            {
-                return;
-            }
-
             // installation.xml decides which locations exist. An id present only in locations.xml
             // produces nothing, and an id missing from locations.xml keeps a null name and the
             // default parent -1.
-            foreach (XElement el in installation.Descendants("location"))
-            {
-                XElement? abs = el.Element("abstract_element_parameters");
-                if (abs == null)
-                {
-                    continue;
-                }
-                int uid = IntOf(abs.Element("unique_id"));
-                if (uid <= 0)
-                {
-                    continue;
-                }
+            foreach ((XElement el, XElement abs, int uid) in InstalledElements(installation, "location"))
+            {
                 string family = StrOf(abs.Element("family"));
                 // IsRoot matches any family that contains 'InstallationRoot' in any letter case,
                 // not only an exact match.
@@ -187,11 +172,6 @@
             XDocument? modulesConfig,
             Uwp3Source src)
         {
-            if (installation == null)
-            {
-                return;
-            }
-
             // Nome "custom" del modulo (display_name in modules_configuration.xml),
             // usato al posto del nome in installation.xml se valorizzato.
             Dictionary<int, string> customNames = new Dictionary<int, string>();
@@ -216,23 +196,23 @@
                 }
             }
 
-            foreach (XElement el in installation.Descendants("module"))
-            {
-                XElement? abs = el.Element("abstract_element_parameters");
+            foreach ((XElement el, XElement abs, int uid) in InstalledElements(installation, "module"))
+            {
+                // A module also needs its signal provider section and a part number; without
+                // them it is skipped before anything else is read.
                 XElement? sp = el.Element("signal_provider_parameters");
-                if (abs == null || sp == null)
+                string? partNumber = StrOf(sp?.Element("part_number"));
+                if (sp == null || string.IsNullOrEmpty(partNumber))
                 {
                     continue;
                 }
-                int uid = IntOf(abs.Element("unique_id"));
                 // Name prefers a non-empty custom name and otherwise decodes the name from
-                // installation.xml. The module is built even with a non-positive id and is
-                // filtered only at the end.
+                // installation.xml.
                 Uwp3Module model = new Uwp3Module
                 {
                     UId = uid,
                     Family = StrOf(abs.Element("family")),
-                    PartNumber = StrOf(sp.Element("part_number")),
+                    PartNumber = partNumber,
                     LocationUId = IntOf(sp.Element("current_location_id")),
                     Name = customNames.TryGetValue(uid, out string cn) && !string.IsNullOrEmpty(cn)
                         ? cn
@@ -279,12 +259,7 @@
                     }
                 }
 
-                // Modules without a positive id or a part number are dropped here, together with
-                // their parsed signals.
-                if (model.UId > 0 && !string.IsNullOrEmpty(model.PartNumber))
-                {
-                    src.Modules.Add(model);
-                }
+                src.Modules.Add(model);
             }
         }
 
@@ -324,24 +299,10 @@
 
         private static void ParseFunctions(XDocument? installation, Uwp3Source src)
         {
-            if (installation == null)
-            {
-                return;
-            }
-            // Functions need a positive id. The signal provider section is optional; without it
-            // the part number is null and the location id is 0.
-            foreach (XElement el in installation.Descendants("function"))
-            {
-                XElement? abs = el.Element("abstract_element_parameters");
-                if (abs == null)
-                {
-                    continue;
-                }
-                int uid = IntOf(abs.Element("unique_id"));
-                if (uid <= 0)
-                {
-                    continue;
-                }
+            // Unlike for modules, the signal provider section is optional here; without it the
+            // part number is null and the location id is 0.
+            foreach ((XElement el, XElement abs, int uid) in InstalledElements(installation, "function"))
+            {
                 XElement? sp = el.Element("signal_provider_parameters");
                 src.Functions.Add(new Uwp3Function
                 {
@@ -384,6 +345,37 @@
             }
         }
 
+        /// <summary>
+        /// Yields, in document order, the elements of installation.xml with the given name that
+        /// can be identified, each with its abstract_element_parameters section and its positive
+        /// unique id. A null document yields nothing.
+        /// </summary>
+        private static IEnumerable<(XElement Element, XElement Abs, int UId)> InstalledElements(
+            XDocument? installation,
+            string elementName)
+        {
+            if (installation == null)
+            {
+                yield break;
+            }
+            // Elements without the section or without a positive id are skipped here, so callers
+            // only add the conditions specific to their own kind.
+            foreach (XElement el in installation.Descendants(elementName))
+            {
+                XElement? abs = el.Element("abstract_element_parameters");
+                if (abs == null)
+                {
+                    continue;
+                }
+                int uid = IntOf(abs.Element("unique_id"));
+                if (uid <= 0)
+                {
+                    continue;
+                }
+                yield return (el, abs, uid);
+            }
+        }
+
         private static string? StrOf(XElement? e)
         {
             // Returns null when the element is absent and the trimmed text otherwise.
